Every instance setter (password, connection timeout, transport protocol, routing mode, source IP filtering, data login, serial interface, flow control, DTR mode, baud rate, parity, bits per byte, maximum packet length, maximum intercharacter delay, IP address) repeats the same four lines: send the command, compare the reply with the success letter, return true, otherwise return false. Fifteen copies of one rule are easy to let drift, and a new setter has to copy it again. The success rule should be stated once and shared by all setters. What each setter sends, clamps or throws, and what it returns, must stay exactly as it is today.

Every instance setter ends the same way. It calls the instance SendCommand with a three-letter code and its argument. If that returns true, it calls GetResult and compares the text with OkReply. It returns true on a match and false otherwise. The copies differ only in the command string. Even the spacing drifts: most read `)&&GetResult()`, but SetMaximumPacketLength and SetMaximumIntercharacterDelay have spaces around the operator. Nothing is wrong in behaviour today. The problem is that the meaning of "the device accepted the setting" is written out fifteen times. Changing it, for example to tolerate trailing whitespace or to tell a rejection apart, would mean touching every copy and hoping none is missed.

I want that rule in one private method that takes the finished command string and returns the boolean. Each setter keeps its own preparation: the six-character cut in SetPassword, the clamp to 99 in SetConnectionTimeout, the 1..255 clamp in SetMaximumPacketLength, the upper-only clamp in SetMaximumIntercharacterDelay, the enum-to-int casts, and the 1/0 flag. After that it simply returns the helper's result. I'll call it SendSettingCommand and give it a short comment. The comment says the command goes out unframed, the entire reply must equal "A", and a failed send skips the read.

The helper's body is the expression the setters already use: SendCommand(command) && GetResult() == OkReply. Keeping the && is important. If the send reports false, GetResult is never called, so a setter without a usable connection returns immediately instead of waiting out the polling loop. Returning the expression directly is the same as the if/return true/return false form, because that form returns the condition's own value.

One option is to pass the code and the argument separately and let the helper join them. I prefer a single string. The arguments have different types: a string password, uints, enum casts to int, an int flag and an IPAddress. Each setter currently builds its text with string concatenation, so IPAddress goes through ToString and the integers through their default formatting. If the setter keeps doing that join itself, the bytes on the wire are exactly what they are now. A two-parameter helper would need object or generics just to rebuild the same string, and would gain nothing.

I'm also leaving a few things alone on purpose. Login and Logout share the shape, but they are session commands rather than settings, and keeping them separate keeps this change to the setters. GetBaudrate reads a value out of the reply instead of checking for "A", so it does not fit. Reset counts silence as success and any reply as failure, which is the opposite test. Folding those into the helper would need a flag or a predicate, and that would make the shared rule harder to read than the duplication it replaces.

The three boolean setters (SetSourceIPFiltering, SetDataLogin, SetFlowControl) also repeat the `int par = 0; if (Enable) par = 1;` preamble. That is a separate small duplication. I keep it as it is so this change stays about the reply check, and the digit each one appends remains exactly what it is.

SetPassword has no null check before it reads loginPassword.Length. That line stays before the call, so a null password still throws NullReferenceException before anything is sent, and the comment above it stays accurate. The clamps all run before the helper call, so they keep their effect. SetConnectionTimeout(150) still sends "SCT99", SetMaximumPacketLength(0) still sends "SML1", and SetMaximumPacketLength(300) still sends "SML255".

Two examples. Take SetConnectionTimeout(150) on a connected client whose device answers with the single-character datagram "A". Today the string "SCT99" is sent, GetResult yields "A", the comparison holds and the method returns true. With the helper the same string is sent, the same reply is read and compared, and the method returns true. If the device instead answers "R", both versions return false. A reply like "A1" is a whole-string mismatch, so it also gives false in both.

Second example: SetIpAddress called while the instance SendCommand reports failure. Today the && short-circuits, GetResult is not called, and the method returns false at once. The helper keeps the same order, so it too returns false without reading.

The comment on OkReply says instance setters compare the entire reply text against it. That stays true, because the comparison now happens in one place on the setters' behalf. The other comments next to the changed setters talk about clamping and encoding, not about how the reply is checked, so none of them becomes wrong. The new method is private and every public signature stays the same. The static Login and Logout used by the TCP connection class are a separate overload pair and are not affected.

A test should pin down equivalence per setter. For a representative set of inputs, capture the bytes sent and feed back a chosen datagram, then check the result: "A" gives true, "R", "D", "a" and "A " give false, and silence gives false. It should also check that a setter never attempts a read when the send fails. For the clamping setters, it should assert the exact command text at the boundaries: 99/100 for the timeout, 0/1/255/256 for the packet length, and 255/256 for the intercharacter delay.

The result is fifteen setters that each state only what is specific to them. The accept rule is written once, next to the other instance command plumbing, and a later setter only needs to build its string and return the helper's answer.

@@ -268,6 +268,15 @@
         }
 
         /// <summary>
+        /// Sends an unframed setting command and reports whether the entire reply is "A". A failed
+        /// send skips the read; a timeout, an empty reply or any other text gives false.
+        /// </summary>
+        private bool SendSettingCommand(string command)
+        {
+            return SendCommand(command) && GetResult() == OkReply;
+        }
+
+        /// <summary>
         /// Applies the same null and six-character rules as the static Login but sends without
         /// framing. It does not throw: a send failure, a timeout or any other reply all give false.
         /// </summary>
@@ -310,10 +319,7 @@
             if (loginPassword.Length > 6)
                 loginPassword = loginPassword.Substring(0, 6);
 
-            if (SendCommand("SPW" + loginPassword)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SPW" + loginPassword);
         }
 
         /// <summary>
@@ -330,10 +336,7 @@
             if (timeout > 99)
                 timeout = 99;
 
-            if (SendCommand("SCT" + timeout)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SCT" + timeout);
         }
 
 
@@ -344,10 +347,7 @@
         {
             // The enum is sent as the decimal text of its underlying integer value. The serial,
             // routing, DTR, baud rate, parity and bits-per-byte setters use the same encoding.
-            if (SendCommand("STP" + (int)transportProtocolMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("STP" + (int)transportProtocolMode);
         }
 
         /// <summary>
@@ -355,10 +355,7 @@
         /// </summary>
         public bool SetRoutingMode(RoutingMode routingMode)
         {
-            if (SendCommand("SRM" + (int)routingMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SRM" + (int)routingMode);
         }
 
         /// <summary>
@@ -372,10 +369,7 @@
             if (Enable)
                 par = 1;
 
-            if (SendCommand("SSF" + par)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SSF" + par);
         }
 
         /// <summary>
@@ -387,18 +381,12 @@
             if (Enable)
                 par = 1;
 
-            if (SendCommand("SDL" + par)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SDL" + par);
         }
 
         public bool SetSerialInterface(SerialInterfaceMode serialInterfaceMode)
         {
-            if (SendCommand("SSI" + (int)serialInterfaceMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SSI" + (int)serialInterfaceMode);
         }
 
         public bool SetFlowControl(bool Enable)
@@ -407,18 +395,12 @@
             if (Enable)
                 par = 1;
 
-            if (SendCommand("SFC" + par)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SFC" + par);
         }
 
         public bool SetDTRMode(DTRMode dtrMode)
         {
-            if (SendCommand("SDT" + (int)dtrMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SDT" + (int)dtrMode);
         }
 
         /// <summary>
@@ -447,26 +429,17 @@
 
         public bool SetBaudrate(BaudrateMode baudrateMode)
         {
-            if (SendCommand("SBR" + (int)baudrateMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SBR" + (int)baudrateMode);
         }
 
         public bool SetParity(ParityMode parityMode)
         {
-            if (SendCommand("SPR" + (int)parityMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SPR" + (int)parityMode);
         }
 
         public bool SetBitsPerByte(BitsPerByteMode bitsPerByteMode)
         {
-            if (SendCommand("SBB" + (int)bitsPerByteMode)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SBB" + (int)bitsPerByteMode);
         }
 
         public bool SetMaximumPacketLength(uint length)
@@ -478,10 +451,7 @@
             if (length < 1)
                 length = 1;
 
-            if (SendCommand("SML" + length) && GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SML" + length);
         }
 
         public bool SetMaximumIntercharacterDelay(uint delay)
@@ -490,10 +460,7 @@
             if (delay > 255)
                 delay = 255;
 
-            if (SendCommand("SMD" + delay) && GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SMD" + delay);
         }
 
         public bool Reset()
@@ -509,10 +476,7 @@
         public bool SetIpAddress(System.Net.IPAddress ipAddress)
         {
             // The address is appended in its ToString form.
-            if (SendCommand("SIP" + ipAddress)&&GetResult() == OkReply)
-                return true;
-
-            return false;
+            return SendSettingCommand("SIP" + ipAddress);
         }
 
         /// <summary>
